The meat settles on a mouth position when the scene starts, from whichever dog is the player then. If a different dog picks it up, or the dog has no mouth the meat recognises, the pickup stops halfway: the meat counts as picked but never gets its picked tag, and cannot be tried again. It should attach to the dog that touches it, or stay untouched and available.

The mouth path is worked out once, in Start, from the object that FindWithTag returns for "Player" at that moment, and kept in the mouth field. The pickup happens later, in OnTriggerEnter, and applies that stored path to obj.transform, the dog that really walked in. Nothing ties the two together. If the player dog is swapped or renamed after Start, the path belongs to one dog and the lookup runs on another. If no player exists yet when Start runs, reading .transform on the missing object throws and mouth is never set.

The order of work in the trigger makes this worse. Variables.isMeatPicked becomes true and the scale drops to 0.5 before the bone is looked up. When FindChild finds nothing, the parent is assigned null and the next line throws on .position, so the tag never becomes "PickedMeat". The condition above requires isMeatPicked to be false, so a later entry skips the block while the flag stays set. The challenge step is then probably stuck, though that depends on what else reads the flag and the tag.

Take a player called "dog1" at Start, replaced by "dog6" before the meat is reached. Today mouth holds corgiDogMouth, and that path is searched for under dog6. Unless dog6 happens to have the same skeleton path, the result is a shrunken, untagged meat with the flag set. With the lookup done on entry, the name "dog6" leads to dalmationDogMouth and the meat lands on that dog's own bone. A player called "Rex" has no digit to match: now it leaves mouth unset and the pickup cannot complete, whereas afterwards FindMouth returns null and only the smell event fires.

I considered keeping Start and running the same choice again on entry, but two moments of choosing is what causes the mismatch, so I want one. FindMouth takes the entering dog and returns the bone itself, which also replaces three identical FindChild calls with one result. The digit checks and their order stay, since the naming convention is what the rest of the program probably follows. The mouth field has no purpose once the path is local. The bone has to be resolved ahead of the hint arrow update as well as the flag, because moving the arrow on for a pickup that does not happen would mislead the player.

A dog whose name and skeleton match sees the same pickup as before: same flag, scale, bone and tag. Tests already build a "Meat" object with a BoxCollider and this component, so they are a natural home for new cases. One should swap the player after the meat has started and expect the meat under the new dog's mouth. Another should send in a dog without a usable mouth and expect isMeatPicked still false, with scale, parent and tag unchanged, then let a proper dog enter and expect a normal pickup.

@@ -1,6 +1,6 @@
 /*
- * Lets the player's dog pick up a piece of meat in its mouth. Start chooses a mouth bone path from
- * the digits in the player object's name. Entering the trigger reports a smell score event and,
+ * Lets the player's dog pick up a piece of meat in its mouth. The mouth bone path is chosen from the
+ * digits in the name of the dog that enters the trigger. Entering reports a smell score event and,
  * during the MEAT step of challenge five, reparents the meat onto that bone and retags it
  * PickedMeat.
  */
@@ -14,17 +14,17 @@
     private const string dalmationDogMouth = "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck1/head1_head/Mouth";
     private Vector3 originalMeatPosition;
     private Quaternion originalMeatRotaion;
-    string mouth;
 
     void Awake() {
         originalMeatPosition = transform.position;
         originalMeatRotaion = transform.rotation;
     }
 
-    void Start() {
-        Transform currPetDog = GameObject.FindWithTag("Player").transform;
+    // Returns the mouth bone of the given dog, or null when its name or skeleton offers none.
+    private Transform FindMouth(Transform currPetDog) {
+        string mouth;
         // The checks run in order and the first match wins, so a name containing both "2" and "4"
-        // gets corgiDogMouth. A name with none of the listed digits leaves mouth unset.
+        // gets corgiDogMouth. A name with none of the listed digits has no known mouth.
         if (currPetDog.name.Contains("1") || currPetDog.name.Contains("4"))
         {
             mouth = corgiDogMouth;
@@ -41,6 +41,11 @@
         {
             mouth = dalmationDogMouth;
         }
+        else
+        {
+            return null;
+        }
+        return currPetDog.FindChild( mouth );
     }
 
     void OnTriggerEnter(Collider obj) {
@@ -48,6 +53,11 @@
             SingletonForScripts<ScoreEventManager>.Instance.smellSteakEvent();
 
             if( UserPrefs.currentChallenge5 == ((int)Challenges.MEAT) && Variables.isChallenge5On && !Variables.isMeatPicked ) {
+                // Without a mouth to hold it the meat stays where it is and can still be picked
+                // up on a later entry.
+                Transform mouthBone = FindMouth( obj.transform );
+                if( mouthBone == null ) return;
+
                 if (Variables.hintActive) GameObject.FindWithTag("Manager").GetComponent<ArrowController>().UpdateArrowTarget();
                 // isMeatPicked is set before reparenting, so later entries skip this block while
                 // the flag stays set.
@@ -55,9 +65,9 @@
                 transform.localScale = new Vector3(0.5f,0.5f,0.5f);
                 // The meat becomes a child of the mouth bone at half scale and snaps to its
                 // position and rotation, so it follows the dog's head from then on.
-                transform.parent = obj.transform.FindChild( mouth );
-                transform.position = obj.transform.FindChild( mouth ).position;
-                transform.rotation = obj.transform.FindChild( mouth ).rotation;
+                transform.parent = mouthBone;
+                transform.position = mouthBone.position;
+                transform.rotation = mouthBone.rotation;
                 tag = "PickedMeat";
             }
         }
